Hiding the loading overlays is all or nothing: the dimmed background and the gears go in the same frame the hide runs, even if the screen underneath needs a moment to settle. Let callers of the two hide actions and the hide helpers optionally give a delay in seconds, during which the overlay stays up. The actions should still finish at once. Showing an overlay during that wait must leave a lasting one on screen, not one that soon vanishes, and an immediate hide must end the wait. Callers that give no delay keep today's behaviour.

Today both hide helpers do the same thing: look an overlay up by its fixed name with GameObject.Find and, if something is there, pass it to GameObject.Destroy with no time argument. The object is gone by the end of that frame. The HideLoadingGears action calls both helpers and then Finish, and HideLoadingBG calls only the background one. Nothing along that path lets a caller say "in a moment", so a flow that wants the cover to outlast the first frames of a new screen has to arrange the wait itself.

The engine already offers most of what is needed, since Destroy has a form that takes a time in seconds. The tempting version is to pass a delay straight through to it and stop there. That breaks on the guard in the show helpers, which return early whenever an object with the overlay's name exists. An overlay waiting to be destroyed still has that name, so a show during the wait would do nothing, and the overlay would then disappear while the new load is still running.

Concretely, suppose the background is hidden with a delay of 0.5 and shown again 0.2 seconds later. With the plain pass-through, Find returns the waiting "LoadingBG", the show returns early, and 0.3 seconds after that the screen is uncovered. A scheduled Destroy cannot be called off, so the show helper has no way to rescue the old object. It has to create a new one.

So a delayed hide gives the overlay a different name before scheduling its destruction. Find compares the whole name, so "LoadingBGClosing" does not satisfy a search for "LoadingBG", and the guard sees no live background. In the example, the show at 0.2 seconds passes the guard, destroys the waiting object and adds a fresh one under the normal name. The second Destroy simply brings the end forward, and the engine removes the object before that frame is rendered, so two dimmed layers do not normally add up on screen.

I consider keeping static references to the waiting objects instead of giving them names. The rename would still be necessary to get past the guard, so there would be two pieces of state to keep in step. Names are also how these helpers already find everything, whichever parent the overlay sits under. The cost is a narrow case: several delayed hides and shows of one overlay within a single frame can briefly leave two objects with the closing name, and Find picks only one. The leftover still goes when its own delay expires, which I accept.

A fade would be the other natural way to soften the exit. It needs something to drive the alpha every frame, and it needs a decision on how the gears should fade, whereas the background sets alpha on a single UITexture. Holding the overlay for a while answers the need at hand with far less machinery, and it does not rule out a fade later.

The immediate hide needs a decision as well. If a delayed hide is waiting and someone then hides with no delay, they expect the overlay to be gone now. Searching only for the normal name would miss the renamed object and leave it up for the rest of its wait. The zero-delay path therefore destroys whatever has the closing name and then whatever has the normal name. A second delayed hide during the wait finds nothing under the normal name and returns, so the first schedule stands and is not extended.

For callers that give no delay, the outcome has to be what it is now. The parameterless helpers stay and forward 0f, which takes the immediate branch: with a "LoadingGears" object present, the same one-argument Destroy is called on it, and with none present nothing happens. The only addition is a lookup for a closing object, which finds nothing unless somebody has used a delay. Negative values take the same branch, so a miscalculated delay hides at once and never reaches the engine as a negative time.

I keep the parameterless constructors and methods as real members beside the new forms, not as a single member with a default argument. ActionFactory creates the action with new HideLoadingGears(), which would compile either way, but code that takes one of the helpers as a delegate or builds an action by reflection needs the parameterless member to exist. Separate members cost a few lines and spare me having to check for such uses.

Finish is still called straight after the helpers, even with a delay. The action describes itself as one that hides and finishes at once, and holding it open would stall whatever the flow runs next, which is probably the very work the overlay is meant to cover. The consequence is that later actions run while the overlay is still visible, so the description at the top has to say so. It should also mention the temporary name, because any code that looks for the normal name will stop finding the overlay as soon as a delayed hide begins.

Destroy counts its delay in game time, so a time scale of zero holds the overlay until time runs again. A pause during loading is probably rare, and measuring real time would need a component or coroutine of its own, so I note the unit beside the helper and leave it there. Since both overlays follow identical rules, the renaming and destroying belong in one shared private routine that takes the two names, so the background and the gears cannot drift apart.

A test should pin down four things in play mode. A hide without a delay leaves neither overlay by the next frame. A hide with 0.5 leaves the object alive at first and gone after that time. A show in the middle of the wait leaves exactly one overlay, under the normal name, still present once the original delay has passed. An immediate hide in the middle of the wait removes the waiting object. The first and third cases should run for both the background and the gears, because each show helper clears its own closing name.

@@ -4,6 +4,8 @@
  * by its fixed object name. The two actions only hide overlays and then finish at once:
  * HideLoadingGears removes both, and HideLoadingBG removes only the background. Lookups use
  * GameObject.Find on scene-wide names, so hiding works whichever parent the overlay was added to.
+ * Hiding can take a delay in seconds. The overlay then stays visible under a temporary closing name
+ * until the delay has passed, while the action that asked for it still finishes at once.
  */
 using UnityEngine;
 using ValleRia.Actions;
@@ -12,23 +14,37 @@
 {
 	public class HideLoadingGears : AbstractAction 
     {
-		public HideLoadingGears() { }
+		private readonly float m_hideDelay;
+
+		public HideLoadingGears() : this(0f) { }
+
+		public HideLoadingGears(float _hideDelay)
+		{
+			m_hideDelay = _hideDelay;
+		}
 
 		protected override void ExecuteNow()
 		{
-			LoadingGearsUtils.HideBGPrefab();
-			LoadingGearsUtils.HideGearsPrefab();
+			LoadingGearsUtils.HideBGPrefab(m_hideDelay);
+			LoadingGearsUtils.HideGearsPrefab(m_hideDelay);
 			Finish();
 		}
 	}
 
     public class HideLoadingBG : AbstractAction
     {
-        public HideLoadingBG() { }
+        private readonly float m_hideDelay;
+
+        public HideLoadingBG() : this(0f) { }
+
+        public HideLoadingBG(float _hideDelay)
+        {
+            m_hideDelay = _hideDelay;
+        }
 
         protected override void ExecuteNow()
         {
-            LoadingGearsUtils.HideBGPrefab();
+            LoadingGearsUtils.HideBGPrefab(m_hideDelay);
             Finish();
         }
     }
@@ -37,6 +53,9 @@
     {
         public const string LOADING_GEARS_NAME = "LoadingGears";
         public const string LOADING_BG_NAME = "LoadingBG";
+        // Names carried by overlays that are only waiting for a delayed hide to run out.
+        private const string CLOSING_GEARS_NAME = "LoadingGearsClosing";
+        private const string CLOSING_BG_NAME = "LoadingBGClosing";
         private static GameObject s_bgPrefab;
         private static GameObject s_gearsPrefab;
 
@@ -49,6 +68,8 @@
                 return;
             }
 
+            // A background still waiting for its delayed hide is replaced by the new one.
+            DestroyOverlay(CLOSING_BG_NAME);
             GameObject bgObject = NGUITools.AddChild(_parent, BGPrefab);
             // Only the first UITexture in the new instance's children gets alpha 0.7. The rename
             // after creation lets the guard above and HideBGPrefab find this object.
@@ -63,6 +84,7 @@
                 return;
             }
             
+            DestroyOverlay(CLOSING_GEARS_NAME);
             GameObject gearsObject = NGUITools.AddChild(_parent, GearsPrefab);
             Vector3 localPos = gearsObject.transform.localPosition;
             // Only z is replaced with -31; x and y keep the prefab's local offset.
@@ -73,19 +95,50 @@
 
         public static void HideBGPrefab()
         {
-            GameObject bgObj = GameObject.Find(LOADING_BG_NAME);
-            if (bgObj != null)
-            {
-                GameObject.Destroy(bgObj);
-            }
+            HideBGPrefab(0f);
+        }
+
+        public static void HideBGPrefab(float _delay)
+        {
+            HideOverlay(LOADING_BG_NAME, CLOSING_BG_NAME, _delay);
         }
 
         public static void HideGearsPrefab()
         {
-            GameObject gearsObj = GameObject.Find(LOADING_GEARS_NAME);
-            if (gearsObj != null)
+            HideGearsPrefab(0f);
+        }
+
+        public static void HideGearsPrefab(float _delay)
+        {
+            HideOverlay(LOADING_GEARS_NAME, CLOSING_GEARS_NAME, _delay);
+        }
+
+        // _delay is in seconds of game time; zero or less hides at once.
+        private static void HideOverlay(string _name, string _closingName, float _delay)
+        {
+            if (_delay <= 0f)
             {
-                GameObject.Destroy(gearsObj);
+                // An immediate hide also ends a delayed one that is still waiting.
+                DestroyOverlay(_closingName);
+                DestroyOverlay(_name);
+                return;
+            }
+
+            GameObject overlay = GameObject.Find(_name);
+            if (overlay != null)
+            {
+                // The rename keeps the show guards from taking a closing overlay for a live one.
+                overlay.name = _closingName;
+                GameObject.Destroy(overlay, _delay);
+            }
+        }
+
+        private static void DestroyOverlay(string _name)
+        {
+            GameObject overlay = GameObject.Find(_name);
+            if (overlay != null)
+            {
+                GameObject.Destroy(overlay);
             }
         }
 
